A door schedule's times can be plainly wrong on screen without anything drawing attention to them. If the end falls at or before the start, the user finds out only when the save is refused. If the end has already gone by while the schedule is still waiting to start, the save goes through and the door probably never unlocks. The duration, end time and time-until-finish values should show in red in the cases that apply to them, as the state already does for completed schedules. What can be saved, and the existing state colours, should stay as they are.

DisplayHint answers for one property only. Any name other than State returns null straight away, so the values that describe the schedule's times never get a colour, whatever they hold. Yet those are the values that can be wrong. Duration is simply the gap between EndTime and StartTime, and moving StartTime leaves EndTime where it is, so an ordinary change of start can push the gap to zero or below. The user sees a strange duration with no sign that it matters.

There are two distinct faults worth marking. The first is a window that does not run forwards, which ValidateBeforeSave already rejects with "End Time must be greater than Start Time", but only at save. The second is a window that has completely passed while State is still Scheduled. The save check compares the end only with the start and not with the clock, so this case gets through. What advances State is probably the scheduler's UpdateDoorSchedules, which takes the current time and a list of schedules. I expect it has nothing useful to do with a window that is over, though that still has to be checked.

I could refuse to save a past window, but that changes what callers may store, and existing code may rely on it. I could also make StartTime drag EndTime along, but the comment beside Duration says a later change to the start leaves the end alone, and code that sets the two separately would get different results. A colour is the gentler choice: it informs and alters no stored value. The class already answers hint requests by property name, so the new cases belong there.

Take a schedule from 15:00 to 16:00 whose start is moved to 18:00. Duration becomes minus two hours. Today DisplayHint for Duration returns null; afterwards it returns a Red hint, and so does EndTime. Now take a window from 09:00 to 10:00 that is still Scheduled at 11:00. It passes the save check because 10:00 is after 09:00, and TimeUntilFinishMinutes gives -60 with no hint. Afterwards EndTime and both time-until-finish values come back Red, while Duration stays uncoloured, because one hour is a perfectly good duration.

The ordering rule should exist once. If the hint had its own comparison, the screen and the save could drift apart, most easily over the case where the two times are equal. So I put the rule in a small private method, EndsAfterStart, and have ValidateBeforeSave use it. Its strict greater-than is the exact negation of the present less-than-or-equal test, so the same schedules are refused with the same message. It compares the times themselves rather than a minute count, so a thirty-second window is not marked as faulty.

The missed-window rule needs the State condition. A Completed schedule normally has an end in the past, and colouring every finished row would make the red meaningless. An Active one just past its end is probably only waiting for its next update, so it gets no hint either. I look at the end and not the start for the same reason: a schedule can be briefly Scheduled just after its start, before anything has moved it on. Once the end itself has passed, the whole opportunity is gone.

State must keep its present answers, so its switch is left alone and only the early exit for other names changes. Keeping the property.Equals call also means a null name still fails as it does now. Names outside the new set, StartTime included, still get null. The helpers are private methods rather than properties, so nothing extra can turn up in the property grid. The visible difference for callers is that five names can now return a Red hint.

Tests should pin an end before, equal to and just after the start, checking that the Duration hint and the save check agree. For an end in the past, they should cover Scheduled, Active and Completed, with only the first giving red on EndTime and TimeUntilFinish. A future, well-ordered window should give null for all five names, and the three State colours deserve a check too.

@@ -72,7 +72,7 @@
         public TimeSpan Duration
         {
             // Duration is never stored; it is always the gap between EndTime and StartTime, so it
-            // goes negative if EndTime is earlier than StartTime.
+            // goes negative if EndTime is earlier than StartTime. DisplayHint shows that in red.
             get => this.EndTime - this.StartTime;
             // Setting Duration moves EndTime relative to the current StartTime. A later change to
             // StartTime leaves EndTime where it is, so Duration changes with it.
@@ -139,6 +139,16 @@
         [IRCategory("Schedule Details")]
         [IRDescription("The number of minutes until the specified End Time.")]
         public long TimeUntilFinishMinutes => (long)(this.EndTime - DateTimeOffset.Now).TotalMinutes;
+
+        /// <summary>
+        /// Returns whether the End Time is later than the Start Time, as saving requires.
+        /// </summary>
+        private bool EndsAfterStart() => this.EndTime > this.StartTime;
+
+        /// <summary>
+        /// Returns whether the End Time has passed while this schedule is still waiting to start.
+        /// </summary>
+        private bool HasMissedWindow() => this.State == DoorScheduleState.Scheduled && this.EndTime <= DateTimeOffset.Now;
 
         /// <inheritdoc/>
         protected override void Preconstructor()
@@ -194,7 +204,7 @@
 
             // An equal end and start is also rejected, so every saved schedule has a positive
             // Duration.
-            if (this.EndTime <= this.StartTime)
+            if (!this.EndsAfterStart())
             {
                 throw new Exception(TS.Translate("End Time must be greater than Start Time"));
             }
@@ -203,10 +213,11 @@
         /// <inheritdoc/>
         public StatusDisplayHint DisplayHint(string property)
         {
-            // Only the State property gets a colour hint; every other property returns null.
+            // State is coloured by its value below. The time properties are coloured only when
+            // something is wrong with them; every other property returns null.
             if (!property.Equals(nameof(this.State)))
             {
-                return null;
+                return this.TimeDisplayHint(property);
             }
 
             // Scheduled shows blue, Active green and Completed red. Any other value gets no hint.
@@ -222,5 +233,33 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gets the display hint for the properties that show the times of this schedule.
+        /// </summary>
+        /// <param name="property">Name of the property being displayed.</param>
+        /// <returns>A red hint if the displayed time is wrong; otherwise null.</returns>
+        private StatusDisplayHint TimeDisplayHint(string property)
+        {
+            bool isWrong;
+            switch (property)
+            {
+                case nameof(this.Duration):
+                case nameof(this.DurationMinutes):
+                    isWrong = !this.EndsAfterStart();
+                    break;
+                case nameof(this.EndTime):
+                    isWrong = !this.EndsAfterStart() || this.HasMissedWindow();
+                    break;
+                case nameof(this.TimeUntilFinish):
+                case nameof(this.TimeUntilFinishMinutes):
+                    isWrong = this.HasMissedWindow();
+                    break;
+                default:
+                    return null;
+            }
+
+            return isWrong ? new StatusDisplayHint() { Intensity = StatusIntensity.Red } : null;
+        }
     }
 }
